A container only knows what is inside it at this instant. While a unit is still walking, nothing stops a second one from counting on the same material, or on the same free space at a site that needs a fixed amount. The later arrival then finds less than it counted on, or nothing, and the walk is wasted. Units should be able to set material aside in a container and announce a delivery to it, be told how much was granted, and cancel. Transfers must respect what others have claimed. Where nobody claims anything, every result stays as it is today.

The decision about what can move from one container to another sits in EspacePourTransvider. It takes the free weight of cible as capacite minus volume, limits each material to q.Value and to what that weight allows, and then applies the caps in limites if there are any. Every input to that calculation is a present quantity. Nothing in it can express that a unit is on its way with a load, or that a quantity in the source is already spoken for.

The consequence shows with two units and one site. Say material 4 weighs 2, and the site is empty with capacite 10 and a cap of 5 on that material. Each unit carries 5. Asked for the first, the calculation gives the smaller of 5 and 10 / 2, then the cap 5 - 0, so 5. Asked for the second before the first arrives, it gives 5 again. Once the first has delivered, the second gets 0 / 2, and its trip was for nothing.

The source side has the same gap. If a container holds 8 of a material and one unit sets out for 6, a second unit that asks before the first arrives is still offered up to 8. Whoever walks faster wins, and the other one finds a remainder it did not plan for.

I want the container itself to hold the claims, since it already owns the quantities, the weight limit and the caps. A list kept by the units would have to be searched across all of them on each question, and would have to repeat the weight and cap arithmetic. The other idea the code suggests is to move quantities at departure through Retrait and Ajout, but then contenu and volume would describe material that is not physically there.

There are two kinds of claim and I keep them apart. Setting aside concerns quantities present in a container, and announcing concerns room in it. Merging them into one signed figure would let a delivery that has not arrived cancel out a promised withdrawal, and someone could then be granted material that does not exist yet. So there are two registers, promesses and arrivages, each mapping a unit to its quantities per material.

Promettre grants at most what is present and not set aside for others, and returns the granted number. With 8 present and 6 promised to the first unit, a second one asking for 5 receives 2. Asking again for the same material replaces that unit's earlier claim, because Disponible leaves the asker's own share out of the deduction. A unit that changes its mind does not have to cancel first.

Annoncer needs more care, because weight is shared among materials. If a unit announces two materials, the first must count against the room for the second, even though both belong to the same unit. I therefore clear only the old figure for the material in question and then subtract the full announced weight, the asker's other materials included. It also refuses a material outside accepte and applies the cap when limites is set. In the site example the first unit is granted 5, and the second gets (10 - 0 - 10) / 2, which is 0.

EspacePourTransvider then takes an optional unit. Claims by others reduce both the available quantity and the free weight, while the unit's own claims do not, since it has come to use them. When the first unit arrives and names itself, it still gets 5. An anonymous call made before that arrival sees all 10 of the weight announced and yields no pair at all. That is right: a caller who does not identify itself cannot be the one the room is kept for.

The optional parameter keeps existing calls compiling. The crystal spawner calls Transvider with one container, and ObjetDynamique walks the pairs of EspacePourTransvider and then calls Retrait and Ajout itself. With both registers empty, Disponible equals the quantity held, the announced weight is 0 and the cap term reduces to the same subtraction, so these callers get the same pairs in the same order.

Claims can go stale, so their end has to be defined. Transvider with a unit closes the trip: it drops what that unit had set aside in the source and what it had announced to cible, even when only part of it moved. Keeping a remainder would block others for a trip that is already over. Code that moves pairs by hand, or a unit that gives up or disappears, has to call Liberer, and I say so in its comment. Wiring that into the units is separate work in their own code.

Retrait and Ajout do not look at claims. They state what happened, and refusing there would change what hand-written loops can do. Because of that, more can be promised than is present, for instance when 6 are set aside out of 8 and someone removes 5 directly. Disponible therefore never goes below 0. Free weight may go negative in a similar way, but the division then gives zero or less and the existing test on n skips the material.

Vider must drop the promises, because the material they refer to is gone. Otherwise a later delivery of the same material would be withheld for units whose claim belonged to the old contents. Announced deliveries stay, since emptying the container does not stop anyone from arriving, and the room kept for them is still needed.

I leave plein as it is: it says whether the container is full now, and the ghost cube uses it together with its container. Counting announcements there could make a site look finished while its material is still on the road, so I only write the meaning down. ContiensTu stays a question about contents too, and a unit choosing where to go should ask Disponible instead. For the whole-object bit, only the quantity is claimed; the object behind the indexer is handled as before.

Tests should pin the two-unit site case with its 5 and 0, the source case with its 6 and 2, and a repeated claim replacing the first one. Two materials announced by one unit should share the weight. Release should be checked through Transvider, Liberer and Vider, with announcements surviving the last. Finally, a transfer without any claims should be compared pair by pair with the plain arithmetic, since that is the behaviour every current caller rests on.

@@ -7,6 +7,8 @@
 /// A bag or container of materials. Each material is one bit (Info/Contenants.txt), so contenu
 /// and accepte are masks; quantities are counted per material and weigh poids[type] each against
 /// capacite. A whole object carried (the exception bit) is kept through the indexer.
+/// Units on their way can set material aside (Promettre) or announce a delivery (Annoncer);
+/// transfers leave alone what other units have claimed.
 /// </summary>
 public class Contenant
 {
@@ -24,6 +26,10 @@
 	public Dictionary<int, int> limites;
 	Dictionary<int, int> quantites = new Dictionary<int, int>();
 	Hashtable objets = new Hashtable();
+	/// <summary>Material set aside here, per unit coming to take it (unit → type → quantity).</summary>
+	Dictionary<object, Dictionary<int, int>> promesses = new Dictionary<object, Dictionary<int, int>>();
+	/// <summary>Deliveries announced, per unit bringing them (unit → type → quantity).</summary>
+	Dictionary<object, Dictionary<int, int>> arrivages = new Dictionary<object, Dictionary<int, int>>();
 
 	public Contenant(int accepte, int capacite)
 	{
@@ -79,16 +85,95 @@
 		}
 	}
 
+	/// <summary>Full by what is already inside; announced deliveries do not count.</summary>
 	public bool plein { get { return volume >= capacite; } }
 
+	/// <summary>Weight announced by every unit but qui.</summary>
+	int PoidsAnnonce(object qui)
+	{
+		int v = 0;
+		foreach (var a in arrivages)
+		{
+			if (a.Key == qui) continue;
+			foreach (var q in a.Value) v += q.Value * poids[q.Key];
+		}
+		return v;
+	}
+
 	public int Quantite(int type)
 	{
 		return quantites.TryGetValue(type, out int q) ? q : 0;
 	}
 
+	/// <summary>Quantity held that is not set aside for a unit other than qui.</summary>
+	public int Disponible(int type, object qui = null)
+	{
+		return Mathf.Max(0, Quantite(type) - Reclame(promesses, type, qui));
+	}
+
+	/// <summary>What the cap of a material still allows, deliveries of units other than qui deducted.</summary>
+	int Manque(int type, object qui)
+	{
+		int max = limites.TryGetValue(type, out int m) ? m : 0;
+		return max - Quantite(type) - Reclame(arrivages, type, qui);
+	}
+
 	public bool ContiensTu(int type, int qte)
 	{
 		return Quantite(type) >= qte;
+	}
+
+	/// <summary>
+	/// Sets aside up to qte of a material for qui, replacing its earlier claim on that material.
+	/// Returns the quantity granted.
+	/// </summary>
+	public int Promettre(object qui, int type, int qte)
+	{
+		int n = Mathf.Clamp(qte, 0, Disponible(type, qui));
+		Inscrire(promesses, qui, type, n);
+		return n;
+	}
+
+	/// <summary>
+	/// Keeps room for up to qte of a material that qui is bringing, replacing its earlier
+	/// announcement of that material. Returns the quantity granted.
+	/// </summary>
+	public int Annoncer(object qui, int type, int qte)
+	{
+		Inscrire(arrivages, qui, type, 0);
+		if ((accepte & type) == 0) return 0;
+		int n = Mathf.Min(qte, (capacite - volume - PoidsAnnonce(null)) / poids[type]);
+		if (limites != null) n = Mathf.Min(n, Manque(type, null));
+		n = Mathf.Max(n, 0);
+		Inscrire(arrivages, qui, type, n);
+		return n;
+	}
+
+	/// <summary>
+	/// Forgets every claim of qui here. To be called when it gives up, or after it has moved
+	/// material by hand with Retrait and Ajout.
+	/// </summary>
+	public void Liberer(object qui)
+	{
+		promesses.Remove(qui);
+		arrivages.Remove(qui);
+	}
+
+	/// <summary>Quantity of a material claimed in registre by every unit but qui.</summary>
+	static int Reclame(Dictionary<object, Dictionary<int, int>> registre, int type, object qui)
+	{
+		int total = 0;
+		foreach (var r in registre)
+			if (r.Key != qui && r.Value.TryGetValue(type, out int q)) total += q;
+		return total;
+	}
+
+	static void Inscrire(Dictionary<object, Dictionary<int, int>> registre, object qui, int type, int qte)
+	{
+		if (!registre.TryGetValue(qui, out var parts))
+			registre[qui] = parts = new Dictionary<int, int>();
+		if (qte > 0) parts[type] = qte;
+		else parts.Remove(type);
 	}
 
 	public void Ajout(int type, int qte)
@@ -112,23 +197,25 @@
 	{
 		quantites.Clear();
 		objets.Clear();
+		promesses.Clear();
 		contenu = 0;
 	}
 
 	/// <summary>
 	/// The (material, quantity) Paires that can move from this into cible: only materials cible
-	/// accepts, within its free weight and its per-material caps.
-	/// </summary>
-	public UnityScript.Lang.Array EspacePourTransvider(Contenant cible)
+	/// accepts, within its free weight and its per-material caps. What units other than qui have
+	/// set aside here or announced to cible is left to them.
+	/// </summary>
+	public UnityScript.Lang.Array EspacePourTransvider(Contenant cible, object qui = null)
 	{
 		var paires = new UnityScript.Lang.Array();
-		int libre = cible.capacite - cible.volume;
+		int libre = cible.capacite - cible.volume - cible.PoidsAnnonce(qui);
 		foreach (var q in quantites)
 		{
 			if ((cible.accepte & q.Key) == 0) continue;
-			int n = Mathf.Min(q.Value, libre / poids[q.Key]);
+			int n = Mathf.Min(Disponible(q.Key, qui), libre / poids[q.Key]);
 			if (cible.limites != null)
-				n = Mathf.Min(n, (cible.limites.TryGetValue(q.Key, out int max) ? max : 0) - cible.Quantite(q.Key));
+				n = Mathf.Min(n, cible.Manque(q.Key, qui));
 			if (n <= 0) continue;
 			libre -= n * poids[q.Key];
 			paires.Add(new Paire(q.Key, n));
@@ -136,13 +223,19 @@
 		return paires;
 	}
 
-	/// <summary>Moves into cible everything that fits there.</summary>
-	public void Transvider(Contenant cible)
-	{
-		foreach (Paire paire in EspacePourTransvider(cible))
+	/// <summary>
+	/// Moves into cible everything that fits there. When qui is given its trip is over: what it
+	/// had set aside here and announced to cible is released.
+	/// </summary>
+	public void Transvider(Contenant cible, object qui = null)
+	{
+		foreach (Paire paire in EspacePourTransvider(cible, qui))
 		{
 			Retrait(paire.a, paire.b);
 			cible.Ajout(paire.a, paire.b);
 		}
+		if (qui == null) return;
+		promesses.Remove(qui);
+		cible.arrivages.Remove(qui);
 	}
 }
